The two ways of recording a scheme instance's creation, by a candidate selector or by another scheme instance, each spell out the same history call and copy the same scheme name, version and guid. The title text also writes out the wording for a scheme and its version three times. A correction to any shared part has to be repeated by hand, and a missed copy would make the two kinds of entry drift apart. Each shared piece should be stated once, with stored data, titles and the existing public methods exactly as they are today.

Both public Event overloads do the same job with a small variation. Each calls the inherited Event with the same leading arguments: the context, Id, ItemClass, the instance, the scheme's type, its Id, its Name and a null. Each then builds a Data whose first three members come from the scheme being instantiated. Only what follows differs: the selector overload adds SelectorGuid and SelectorName, and the creator overload adds the three CreatorScheme members. CreatorDetails is set in both, from selector.DetailsInfo in one case and from the creatorDetails argument in the other.

The cost of this shape is that the difference, which is the interesting part, is buried in the sameness. A reader has to compare two long calls argument by argument to be sure they match. If someone later adds another fact about the created scheme, it has to go into both initializers, and the compiler insists only on SchemeName, because that is the one member marked required. A forgotten SchemeVersion or SchemeGuid would compile and simply record a zero or an empty guid.

The title has the same weakness on a smaller scale. The fragment made of the word scheme, a quoted name and "v." with a number occurs once in the selector wording and twice in the creator wording. Changing how a version is displayed means touching three fragments spread over two long interpolated strings, full of escaped quotes that make a slip hard to spot.

I split the recording side into two private helpers. CreateData takes the scheme and the details text and returns a Data with the common members filled. RecordCreation takes that Data and makes the inherited Event call. Each public overload then reads as three steps: get the common data, assign the members that belong to its own kind of creator, and record. The signatures of both overloads stay as they are, so no caller has to change.

One helper taking every possible value, with nulls for whatever does not apply, would be shorter on paper, but each overload would then pass a row of meaningless arguments and it would be easy to swap two strings or two guids. Separate data classes for the two creation paths would be tidier types, but the title is read back through a single Data, and saved entries probably depend on that shape. I leave the members of Data and their order alone and share only the code that fills them.

The members one path does not use need care. Today the selector overload never mentions CreatorSchemeVersion, so it keeps its default of 0, while the creator overload writes -1 when there is no creator scheme. CreateData must not touch either the Selector or the CreatorScheme members, otherwise that distinction would blur. With the new code the selector path still leaves 0, and the creator path still assigns -1 and Guid.Empty through the same null-coalescing expressions.

Take a scheme named "Intake" at version 3 and a selector whose DisplayName is "Morning batch". The present lines store "Intake", 3, the scheme guid, the selector's Id and name, and its DetailsInfo. The new lines store the same six values, the first three and the details through CreateData and the other two by assignment. The title before and after is: Created by "Morning batch" of scheme "Intake" v.3.

For the creator path, suppose the creating scheme is "Parent" at version 2. The title is: Created by scheme "Parent" v.2 for scheme "Intake" v.3, under both versions of the code. With a null creator, the name is null and the version is -1, so the text reads: Created by scheme "" v.-1 for scheme "Intake" v.3. That looks odd, but it is the present output, and improving the wording is a separate decision from removing repetition.

The formatting helper, DescribeScheme, takes the version as a nullable int. The creator branch uses data?. throughout, so it can be reached with no data at all, and the version expression is then a null that interpolates to nothing. If the parameter were a plain int I would have to choose a substitute number, and the title would change. With int? the result stays: Created by scheme "" v. for scheme "" v. In the selector branch data is known to be present, so its int converts implicitly.

The order in which properties are read shifts slightly: the selector's DetailsInfo is now read before its Id and DisplayName, and the Data is built before the scheme's type and Id are read for the call. These look like plain property reads, so I expect no visible effect, though it is worth a quick check that none of them does real work. The comment at the top of the file and the summary on Data both explain which overload fills what, so I bring them in line with the new division of work.

A test should pin what gets stored and shown rather than the helpers themselves. One case per overload should check every member of Data, including the 0 left by the selector path and the null, -1 and Guid.Empty left by a null creator. Title cases should compare whole strings for a selector entry, a creator entry and an event without data, since those are the places where a lost quote or a substituted number would show up.

@@ -1,6 +1,7 @@
 /*
  * Records the creation of a scheme instance and shows who created it: either a candidate selector
- * or another scheme instance. Each of the two Event overloads fills a different subset of Data.
+ * or another scheme instance. CreateData fills the part of Data common to both paths, and each of
+ * the two Event overloads then adds the fields of its own kind of creator.
  * ShowTitle picks its wording only by whether SelectorName is set, so that field alone tells the
  * two creation paths apart.
  */
@@ -14,8 +15,9 @@
 public class HistoryItemCreateSchemeInstance : HistoryItemBase
 {
     /// <summary>
-    /// The Selector fields are filled only by the selector overload, and the Creator scheme fields
-    /// only by the creator overload. CreatorDetails is filled by both.
+    /// The Scheme fields and CreatorDetails are filled for both overloads by CreateData. The
+    /// Selector fields are filled only by the selector overload, and the Creator scheme fields
+    /// only by the creator overload.
     /// </summary>
     public class Data
     {
@@ -45,15 +47,11 @@
 
     public static void Event(DataContext context, SchemeInstance instance, CandidateSelector selector, Scheme scheme)
     {
-        Event(context, Id, ItemClass, instance, scheme.GetType(), scheme.Id, scheme.Name, null, new Data
-        {
-            SchemeName = scheme.Name,
-            SchemeVersion = scheme.VersionNumber,
-            SchemeGuid = scheme.SchemeGuid,
-            SelectorGuid = selector.Id,
-            SelectorName = selector.DisplayName,
-            CreatorDetails = selector.DetailsInfo
-        });
+        var data = CreateData(scheme, selector.DetailsInfo);
+        data.SelectorGuid = selector.Id;
+        data.SelectorName = selector.DisplayName;
+
+        RecordCreation(context, instance, scheme, data);
     }
 
     public static void Event(DataContext context, SchemeInstance instance, Scheme scheme, SchemeInstance creator, string creatorDetails)
@@ -62,18 +60,29 @@
         // null, the version -1 and the guid Guid.Empty.
         var creatorScheme = creator?.GetScheme(context);
 
-        Event(context, Id, ItemClass, instance, scheme.GetType(), scheme.Id, scheme.Name, null, new Data
+        var data = CreateData(scheme, creatorDetails);
+        data.CreatorSchemeName = creatorScheme?.Name;
+        data.CreatorSchemeVersion = creatorScheme?.VersionNumber ?? -1;
+        data.CreatorSchemeGuid = creatorScheme?.SchemeGuid ?? Guid.Empty;
+
+        RecordCreation(context, instance, scheme, data);
+    }
+
+    // Leaves the Selector and Creator scheme fields at their defaults for the overloads to fill.
+    private static Data CreateData(Scheme scheme, string creatorDetails)
+    {
+        return new Data
         {
             SchemeName = scheme.Name,
             SchemeVersion = scheme.VersionNumber,
             SchemeGuid = scheme.SchemeGuid,
+            CreatorDetails = creatorDetails
+        };
+    }
 
-            CreatorSchemeName = creatorScheme?.Name,
-            CreatorSchemeVersion = creatorScheme?.VersionNumber ?? -1,
-            CreatorSchemeGuid = creatorScheme?.SchemeGuid ?? Guid.Empty,
-
-            CreatorDetails = creatorDetails,
-        });
+    private static void RecordCreation(DataContext context, SchemeInstance instance, Scheme scheme, Data data)
+    {
+        Event(context, Id, ItemClass, instance, scheme.GetType(), scheme.Id, scheme.Name, null, data);
     }
 
     #endregion
@@ -87,8 +96,8 @@
         // A null SelectorName selects the second wording. For an entry written by the selector
         // overload, that wording prints an empty creator name and version 0.
         return data?.SelectorName is not null
-            ? $"Created by \"{data.SelectorName}\" of scheme \"{data.SchemeName}\" v.{data.SchemeVersion}"
-            : $"Created by scheme \"{data?.CreatorSchemeName}\" v.{data?.CreatorSchemeVersion} for scheme \"{data?.SchemeName}\" v.{data?.SchemeVersion}";
+            ? $"Created by \"{data.SelectorName}\" of {DescribeScheme(data.SchemeName, data.SchemeVersion)}"
+            : $"Created by {DescribeScheme(data?.CreatorSchemeName, data?.CreatorSchemeVersion)} for {DescribeScheme(data?.SchemeName, data?.SchemeVersion)}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -96,4 +105,10 @@
         var data = GetData<Data>(historyEvent);
         return data?.CreatorDetails;
     }
+
+    // A null name or version prints as nothing.
+    private static string DescribeScheme(string name, int? version)
+    {
+        return $"scheme \"{name}\" v.{version}";
+    }
 }
